The Halloween list accepts a showAll flag but ignores it, so asking for the whole pool still gets a pool limited by the player's event clear count. The star lists use showAll to include the pumpkin ids. With showAll, the Halloween list should return its complete pool whatever the clear count.

GetHalloweenMonster takes a `showAll` parameter like every other list method, but its body never reads it. The chain of `if`/`else if` tests looks only at `StageData.totalHalloweenEventClear` and picks one of four arrays from that. Passing true today gives exactly what passing false gives. With 3 clears, for example, both calls return 11 ids: 78, 8, 21, 29, 5, 12, 6, 13, 24, 25, 40. The star-tier methods treat `showAll` as "include the pumpkin ids that are normally gated": one star appends 78, four star 79, five star 80 and six star 81. The Halloween method should follow the same convention. In its case that means the 14-id pool that a player with 15 or more clears sees, including 78 through 81.

The smallest fix that keeps the threshold logic in one place is to let `showAll` satisfy the top branch. I compute a local flag that is true when `showAll` is set or the clear count is at least 15, and test it in place of the first condition. The lower branches still read the clear count directly, and they are only reached when `showAll` is false. I could instead rebuild the pool incrementally from a base list, or add a separate early return. The first would rewrite every branch for no behavioural gain. The second would write the full 14-id array a second time, and it could drift from the 15-clear branch.

Nothing changes for callers that pass false or rely on the default. The summon screen probably passes false, and the test calls it with no argument, so both keep the clear-count behaviour exactly. The `result` placeholder comment stays true, because every branch still replaces the empty array. The summary comment on the method and the file header both say the Halloween list depends on the clear count at call time. Both need a clause saying that `showAll` bypasses it.

A test should pin down that `GetHalloweenMonster(true)` contains 81 and has 14 entries even with a clear count of 0. It should also show that `GetHalloweenMonster(false)` at 12 clears still returns 13 ids starting 78, 79, 80.

@@ -3,7 +3,8 @@
  * methods that return lists of ids for each star tier and for the Halloween event. Each list
  * method builds a new array on every call, so a caller can reorder or edit the result without
  * changing later results. The ids in the lists index into MonsterName. The Halloween list also
- * depends on StageData.totalHalloweenEventClear, which is read at call time.
+ * depends on StageData.totalHalloweenEventClear, which is read at call time unless showAll asks for
+ * the whole pool.
  */
 using RenleLia;
 
@@ -116,13 +117,17 @@
         /// 78 at the front, and the thresholds of 5, 10 and 15 each add the next pumpkin id (79,
         /// 80, 81). The checks run from the highest threshold down, so the first match wins. For
         /// example, 12 clears fails the 15 test, passes the 10 test and returns 13 ids starting 78,
-        /// 79, 80.
+        /// 79, 80. With showAll the clear count is not consulted and the full 14-id pool comes
+        /// back, the same as at 15 or more clears, in line with how the star lists use showAll to
+        /// include their pumpkin ids.
         /// </summary>
         public static int[] GetHalloweenMonster(bool showAll = false)
         {
+            // showAll unlocks every pumpkin id regardless of how many event stages are cleared.
+            bool fullPool = showAll || StageData.totalHalloweenEventClear >= 15;
             // Every branch below replaces this empty array, so it is never the returned value.
             int[] result = new int[0];
-            if (StageData.totalHalloweenEventClear >= 15)
+            if (fullPool)
             {
                 result = new int[] { 78, 79, 80,81, 8, 21, 29, 5, 12, 6, 13, 24, 25, 40 };
             } else if (StageData.totalHalloweenEventClear >= 10)
